The results screen builds its dialogue-line and paragraph-sentence rows in six nearly identical blocks, one for each combination of element type and mode. A change to how a row is labelled, cleaned up, shown or counted as high-scoring has to be repeated by hand in every block, and one missed copy would make the modes disagree. Please have a single definition of how such a row is built and counted, with the dialogue and paragraph wording rules each stated once. What learners see, the row order, the percentage and the scores added to the total must stay as they are.

The dialogue and paragraph branches of the results layout each switch on the mode, and each mode runs its own loop over the lines or sentences. Every loop does the same job: instantiate sentenceObj under a pane, call Init with a label, a text, the mode, the score, the element and the index, compare the score with Constants.AllScoreHigh, bump AllScoreHighNum, then activate the pane and the row. Only the pane and the score list really differ between modes.

So there are six statements of one rule. Nothing in them disagrees today as far as I can tell: the three dialogue loops build the same label and strip the same character, and the three paragraph loops strip the same three things. The trouble lies in the next change. If someone wants another marker removed from paragraph text, they have to find three long Replace chains, and missing one gives a sentence that reads differently in listening and speaking. The counting check is worse, because a slip there quietly shifts the headline percentage.

The loops do contain two real differences that I must not flatten. The first is the text rule. Dialogue lines lose only line breaks, while paragraph sentences also lose tabs and the literal backslash-p marker. The second is the score total: speaking dialogues add the mean of their line scores cut to an int, whereas the other five cases add the element's stored score for the mode.

The first difference decides the shape. It is tempting to write one routine that takes any list of strings and cleans them all the same way, but that would start stripping tabs and the marker from dialogue lines. I would rather have one method for dialogue rows and one for paragraph rows, each owning its label and clean-up, and both handing the finished strings to a shared method that builds a single row.

The shared method, AddSentenceRow, fetches the score, instantiates the row, calls Init, activates the pane and then the row, and returns whether the score reaches Constants.AllScoreHigh. AddDialogueRows and AddParagraphRows loop over their own content and return how many rows were high. The caller adds that number to AllScoreHighNum. Returning a count keeps the tally a local variable in the layout code, so I need neither a new field nor a ref parameter.

The score list is the other thing that varies. I could pass the list in, but then a caller could pair the listening pane's mode with the reading scores, and that is exactly the mismatch I want to make harder. Since the mode is already needed for Init, GetSentenceScore picks the list from it. The mode passed is the local gameType, the same value the rows receive now, not a fresh read of the session's mode. The three cases that call these methods are Reading, Listening and Speaking, so letting the default branch mean Speaking is safe, and its comment says so.

The pane still comes from the caller. Choosing it inside the methods would need another switch over type and mode, while the existing cases already state it plainly. Keeping the mode switch also leaves each totalScore line beside its case, so the odd one out for speaking dialogues stays easy to see.

For that speaking dialogue case the loop has a second purpose, because it accumulates ttNum as it goes. I keep a small loop that only sums the scores and add the rows straight after it. With line scores of 80 and 91, ttNum is 171, half of that is 85.5, and the cast adds 85 to totalScore both today and afterwards. Folding the sum into the row methods would force a second return value on the five cases that have no use for it.

Take a dialogue whose speaker is A and whose line is "Good", a line break, then " morning". Today the row gets the label "A : " and the text "Good morning", and the new dialogue method produces those same two strings. Suppose it has two lines, one scoring exactly Constants.AllScoreHigh and the other one point lower. The present comparison is greater-or-equal, so the tally rises by one. The new method returns true for the first row and false for the second, and the caller adds one.

For a paragraph, take a sentence made of a tab, "One", the backslash-p marker, " two" and a line break. The present chain gives "One two" with an empty label, and so does the new paragraph method, since I keep the three replacements in the same order. Sent through the dialogue rule, that text would keep its tab and marker, which shows why the two rules stay apart.

Empty content behaves as before. With no lines or sentences the loops never run, no row appears and the pane is not activated, because activation sits inside the per-row work. The new methods return zero there. I deliberately leave the pane activation in the shared row method rather than moving it to the top of the loops, since that would expose an empty pane.

One ordering detail does move. Today a row is instantiated before its Init arguments are evaluated, so a score list shorter than the content throws after a blank row has been created, except in the speaking dialogue loop, which reads the score for its sum first. Afterwards the label, text and score are read first, and for speaking dialogues the whole sum is taken before any row exists. The same out-of-range exception still surfaces; only the half-built leftovers differ. Well-formed elements never reach that point, so I don't treat it as a change users would notice.

Outside this class the effect should be nil. BsaicWordItem uses the static bsaicWord slot to restore the play buttons of the row that played last, and I leave that slot alone. The rows get the same Init values in the same positions, including the index j. The new methods are private, so nothing else gains a way in.

A test should pin down all six combinations: the number of rows in the right pane, the label and text of each row, and the high-score tally with one score exactly on the threshold. Two cases deserve their own checks: a dialogue line containing a tab, which must keep it, and a speaking dialogue with scores 80 and 91, which must add 85. These need a scene with the panes and prefab assigned, so they probably belong in play-mode tests. An empty paragraph leaving its pane inactive is also worth covering.

@@ -292,33 +292,11 @@
 						switch (gameType)
 						{
 							case GameType.Reading:
-								for (int j = 0; j < dialogueObj.lines.Count; j++)
-								{
-									item = Instantiate(sentenceObj, readDialoguePane.transform);
-									// The label is the speaker looked up by the line's s index,
-									// followed by a colon; line breaks are stripped from the text.
-									item.Init(dialogueObj.speakers[dialogueObj.lines[j].s] + " : ", dialogueObj.lines[j].line.Replace("\n", ""), gameType, element.listReadingScore[j], element, j);
-									if (element.listReadingScore[j] >= Constants.AllScoreHigh)
-									{
-										AllScoreHighNum++;
-									}
-									readDialoguePane.SetActive(true);
-									item.gameObject.SetActive(true);
-								}
+								AllScoreHighNum += AddDialogueRows(readDialoguePane, dialogueObj, gameType, element);
 								totalScore = totalScore + element.readingScore;
 								break;
 							case GameType.Listening:
-								for (int j = 0; j < dialogueObj.lines.Count; j++)
-								{
-									item = Instantiate(sentenceObj, listtenDialoguePane.transform);
-									item.Init(dialogueObj.speakers[dialogueObj.lines[j].s] + " : ", dialogueObj.lines[j].line.Replace("\n", ""), gameType, element.listListeningScore[j], element, j);
-									if (element.listListeningScore[j] >= Constants.AllScoreHigh)
-									{
-										AllScoreHighNum++;
-									}
-									listtenDialoguePane.SetActive(true);
-									item.gameObject.SetActive(true);
-								}
+								AllScoreHighNum += AddDialogueRows(listtenDialoguePane, dialogueObj, gameType, element);
 								totalScore = totalScore + element.listeningScore;
 								break;
 							case GameType.Speaking:
@@ -326,15 +304,8 @@
 								for (int j = 0; j < dialogueObj.lines.Count; j++)
 								{
 									ttNum += element.listSpeakingScore[j];
-									item = Instantiate(sentenceObj, speakDialoguePane.transform);
-									item.Init(dialogueObj.speakers[dialogueObj.lines[j].s] + " : ", dialogueObj.lines[j].line.Replace("\n", ""), gameType, element.listSpeakingScore[j], element, j);
-									if (element.listSpeakingScore[j] >= Constants.AllScoreHigh)
-									{
-										AllScoreHighNum++;
-									}
-									speakDialoguePane.SetActive(true);
-									item.gameObject.SetActive(true);
 								}
+								AllScoreHighNum += AddDialogueRows(speakDialoguePane, dialogueObj, gameType, element);
 								// Speaking dialogues add the mean of their line scores truncated
 								// to an int, e.g. lines scoring 80 and 91 add 85, instead of the
 								// element's stored score.
@@ -350,47 +321,15 @@
 						switch (gameType)
 						{
 							case GameType.Reading:
-								for (int j = 0; j < paragraphObj.sentences.Count; j++)
-								{
-									item = Instantiate(sentenceObj, readParagraphPane.transform);
-									// Tabs, line breaks and the literal backslash-p marker are
-									// stripped before display.
-									item.Init("", paragraphObj.sentences[j].Replace("\t", "").Replace("\n", "").Replace("\\p", ""), gameType, element.listReadingScore[j], element, j);
-									if (element.listReadingScore[j] >= Constants.AllScoreHigh)
-									{
-										AllScoreHighNum++;
-									}
-									readParagraphPane.SetActive(true);
-									item.gameObject.SetActive(true);
-								}
+								AllScoreHighNum += AddParagraphRows(readParagraphPane, paragraphObj, gameType, element);
 								totalScore = totalScore + element.readingScore;
 								break;
 							case GameType.Listening:
-								for (int j = 0; j < paragraphObj.sentences.Count; j++)
-								{
-									item = Instantiate(sentenceObj, listtenParagraphPane.transform);
-									item.Init("", paragraphObj.sentences[j].Replace("\t", "").Replace("\n", "").Replace("\\p", ""), gameType, element.listListeningScore[j], element, j);
-									if (element.listListeningScore[j] >= Constants.AllScoreHigh)
-									{
-										AllScoreHighNum++;
-									}
-									listtenParagraphPane.SetActive(true);
-									item.gameObject.SetActive(true);
-								}
+								AllScoreHighNum += AddParagraphRows(listtenParagraphPane, paragraphObj, gameType, element);
 								totalScore = totalScore + element.listeningScore;
 								break;
 							case GameType.Speaking:
-								for (int j = 0; j < paragraphObj.sentences.Count; j++)
-								{
-									item = Instantiate(sentenceObj, speakParagraphPane.transform);
-									item.Init("", paragraphObj.sentences[j].Replace("\t", "").Replace("\n", "").Replace("\\p", ""), gameType, element.listSpeakingScore[j], element, j);
-									if (element.listSpeakingScore[j] >= Constants.AllScoreHigh)
-									{
-										AllScoreHighNum++;
-									}
-									speakParagraphPane.SetActive(true);
-									item.gameObject.SetActive(true);
-								}
+								AllScoreHighNum += AddParagraphRows(speakParagraphPane, paragraphObj, gameType, element);
 								totalScore = totalScore + element.speakingScore;
 								break;
 						}
@@ -594,6 +533,73 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds one row per dialogue line to the pane and returns how many reach AllScoreHigh.
+	/// </summary>
+	private int AddDialogueRows(GameObject pane, DialogueObj dialogueObj, GameType gameType, ElementData element)
+	{
+		int highNum = 0;
+		for (int j = 0; j < dialogueObj.lines.Count; j++)
+		{
+			// The label is the speaker looked up by the line's s index, followed by a colon; only
+			// line breaks are stripped from the text.
+			string label = dialogueObj.speakers[dialogueObj.lines[j].s] + " : ";
+			string text = dialogueObj.lines[j].line.Replace("\n", "");
+			if (AddSentenceRow(pane, label, text, gameType, element, j))
+			{
+				highNum++;
+			}
+		}
+		return highNum;
+	}
+
+	/// <summary>
+	/// Adds one row per paragraph sentence to the pane and returns how many reach AllScoreHigh.
+	/// </summary>
+	private int AddParagraphRows(GameObject pane, ParagraphData.ParagraphObj paragraphObj, GameType gameType, ElementData element)
+	{
+		int highNum = 0;
+		for (int j = 0; j < paragraphObj.sentences.Count; j++)
+		{
+			// Tabs, line breaks and the literal backslash-p marker are stripped before display.
+			string text = paragraphObj.sentences[j].Replace("\t", "").Replace("\n", "").Replace("\\p", "");
+			if (AddSentenceRow(pane, "", text, gameType, element, j))
+			{
+				highNum++;
+			}
+		}
+		return highNum;
+	}
+
+	/// <summary>
+	/// Builds and shows one sentence row, activating its pane; returns true when the sentence
+	/// score is at or above AllScoreHigh.
+	/// </summary>
+	private bool AddSentenceRow(GameObject pane, string label, string text, GameType gameType, ElementData element, int j)
+	{
+		float score = GetSentenceScore(element, gameType, j);
+		BsaicWordItem item = Instantiate(sentenceObj, pane.transform);
+		item.Init(label, text, gameType, score, element, j);
+		pane.SetActive(true);
+		item.gameObject.SetActive(true);
+		return score >= Constants.AllScoreHigh;
+	}
+
+	// Callers pass only Reading, Listening or Speaking, so the default branch is Speaking.
+	private float GetSentenceScore(ElementData element, GameType gameType, int j)
+	{
+		switch (gameType)
+		{
+			case GameType.Reading:
+				return element.listReadingScore[j];
+			case GameType.Listening:
+				return element.listListeningScore[j];
+			default:
+				return element.listSpeakingScore[j];
+		}
+	}
+
 	public void onNextButtonClicked()
 	{
 		SceneManager.LoadScene("AppMain");
